A skill row can name a follow-up skill in press_skill_id, but the skill table can only be read in that one direction, one step at a time. Code that holds only a follow-up's id cannot ask which skills lead to it or which skill the press began with, and anyone wanting the whole run of follow-ups has to walk it and guard against loops. The table should answer these three questions itself: what leads to a skill, where its press can begin, and what comes after it. Looped links must not hang it, and existing lookups must stay as they are.

Each row of the table carries pressSkillID, read from press_skill_id, and that is the only trace of a link between two skills. The link lives on the skill that comes first. The row of the skill that comes second says nothing about being second, so a caller that starts from the follow-up has nowhere to go.

The cause is in how a row is stored. OnCallback ends by putting the finished S_Data into m_hashList under its own id, and nothing else is recorded. The input code already makes the forward step by hand, passing a row's pressSkillID.value back to GetData to fetch the next row. The backward step has no such shortcut. It takes a scan of everything in hashList, comparing each row's pressSkillID with the id in hand.

Take four rows as an example: skill 1 names 2, skill 2 names 3, skill 5 also names 3, and skill 3 names 0. Today GetData(3) returns the row for 3, whose pressSkillID is 0, and nothing in it mentions 1, 2 or 5. What I want is that asking for the sources of 3 gives 2 and 5, asking where a press that reaches 3 can begin gives 5 and 1, and asking for the run from 1 gives 1, 2, 3.

I keep a second dictionary, m_hashPressSource, which goes from a follow-up's id to the ids of the skills that name it. It is filled as rows arrive, so the backward question becomes one lookup. The value has to be a list, because nothing in the table stops two skills from sharing a follow-up, as 2 and 5 do above. Recording a single parent would silently lose one of them.

The alternative is to add a source field to S_Data and fill it on the row itself. I decide against it because S_Data is a struct held by value in the dictionary, and a follow-up's row can come before or after the row that names it. Writing to the other row would mean fetching, changing and storing it again, and would fail outright when that row has not been parsed yet. A separate dictionary keyed by id does not care about row order.

For the same reason I do not work out whole chains while parsing. When row 1 arrives, rows 2 and 3 may not exist yet. GetPressChain and GetPressRoot therefore walk the links when they are called, using what the table holds by then. GetPressSource only has to read the index.

The new entry is recorded after m_hashList.Add, not before. Add throws on a repeated id, and if the link went in first, a rejected row would still leave its id in m_hashPressSource. With this order every id that appears as a source has a row behind it, which GetPressRoot relies on when it hands those ids back.

Zero means that there is no follow-up. I take that as the table's convention, since a blank cell probably parses to 0 and other skill code also tests ids against 0, and I write it down next to pressSkillID because the new code depends on it. _AddPressSource skips 0, and GetPressChain stops at it even if someone were to add a row with that id. Without the skip, every skill with no follow-up would end up in one long list under 0.

A skill may also name itself, which is a reasonable way to write a repeating press. I leave such a link out of the index. If skill 4 names 4, it is not being led to by a different skill, and counting it would mean that 4 has a source and so can never be a beginning. With the link skipped, GetPressSource(4) is empty, GetPressRoot(4) gives 4, and GetPressChain(4) gives just 4, because the second visit finds the id already listed.

Longer loops need care in both directions. With 7 naming 8 and 8 naming 7, a plain forward walk never ends. GetPressChain(7) checks its own result before each step and returns 7, 8. Going backward, GetPressRoot(7) visits 7 and then 8, finds that 8's only source is already visited, and stops. Neither has an entry without sources, so the result is empty. I prefer that to picking one arbitrarily, and the comment says so. If a skill 6 outside the loop names 7, then 6 is the beginning for both.

GetPressRoot works outward from the given id, so nearer beginnings come first. For skill 3 it visits 3, then 2 and 5, then 1; 5 has no source and is listed before 1. The membership checks use List.Contains, which is linear, but runs of follow-ups are probably a handful of skills long, so a separate set would add a structure for no visible benefit.

Links can also point at ids the table does not have. GetPressChain ends there without listing the missing id, so every id it returns can be fetched. GetPressRoot gives an empty list for an id without a row. GetPressSource still reports the skills that name a missing id, because that is exactly what someone hunting for a broken press_skill_id wants to learn. All three return fresh lists, so a caller that sorts or trims its result cannot damage the index.

Release has to empty the new dictionary along with m_hashList. Otherwise a table that is released and parsed again would record each source twice, and GetPressSource(3) would return 2, 5, 2, 5. The constructor creates it before SetCallback registers OnCallback, so no row can arrive while it is null. One limit remains: hashList probably exposes the live dictionary, so a row put in through it by hand would not be indexed. The parser's own path through OnCallback is the one I cover. GetData and the parsing of the existing columns are untouched, so current callers get what they get today.

Tests can feed OnCallback a few small rows, provided the parser's getters tolerate absent columns, which still has to be checked; otherwise a small table will do. They should pin the shared follow-up with both sources in table order, the nearest-first order of beginnings, the self-naming skill, the closed loop with and without an outside entry, and a follow-up id with no row. One more should place a follow-up's row after the row that names it, since that is the case a simpler design gets wrong, and one should release and refill the table and check that no source appears twice.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Skill table keyed by id. The per-hit columns (damage_effect_1 to damage_effect_3 and so on)
 /// are read by the hit's index, so each array always has MAX_HIT entries, blank ones "".
+/// A skill can name a follow-up in press_skill_id. The table keeps that link the other way round
+/// too, so a follow-up can be traced back to the skills that lead to it.
 /// </summary>
 public class SACSVSkill : GCSVParser
 {
@@ -48,6 +50,9 @@
 		public GCryptValue<E_TARGET> target;
 		public GCryptValue<E_PRESS_TYPE> pressType;
 		public GCryptValue<E_UI_INPUT> uiInput;
+		/// <summary>
+		/// Id of the follow-up skill, 0 when there is none.
+		/// </summary>
 		public GCryptValue<int> pressSkillID;
 		public GCryptValue<float> pressSkillTime;
 		public GCryptValue<float> pressApplyDelay;
@@ -71,6 +76,8 @@
 
 	public const int MAX_HIT = 3;
 	private Dictionary<int, S_Data> m_hashList;
+	// Follow-up id -> ids of the other skills that name it, in table order.
+	private Dictionary<int, List<int>> m_hashPressSource;
 
 	public Dictionary<int, S_Data> hashList
 	{
@@ -80,6 +87,7 @@
 	public SACSVSkill()
 	{
 		m_hashList = new Dictionary<int, S_Data>();
+		m_hashPressSource = new Dictionary<int, List<int>>();
 
 		SetCallback(OnCallback);
 	}
@@ -93,6 +101,7 @@
 	{
 		base.Release();
 		m_hashList.Clear();
+		m_hashPressSource.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -126,6 +135,24 @@
 		data.damageSound = _GetHit(hashValue, "damage_sound_");
 
 		m_hashList.Add(data.id.value, data);
+		_AddPressSource(data.id.value, data.pressSkillID.value);
+	}
+
+	private void _AddPressSource(int id, int pressSkillID)
+	{
+		// A skill that names itself only repeats; no other skill leads to it.
+		if (0 == pressSkillID || id == pressSkillID)
+		{
+			return;
+		}
+
+		List<int> listSource;
+		if (false == m_hashPressSource.TryGetValue(pressSkillID, out listSource))
+		{
+			listSource = new List<int>();
+			m_hashPressSource.Add(pressSkillID, listSource);
+		}
+		listSource.Add(id);
 	}
 
 	private GCryptValue<string>[] _GetHit(Dictionary<string, string> hashValue, string prefix)
@@ -148,4 +175,72 @@
 		}
 		return new S_Data();
 	}
+
+	/// <summary>
+	/// Ids of the other skills that name the given one as their follow-up, in table order. The
+	/// given id need not have a row of its own.
+	/// </summary>
+	public List<int> GetPressSource(int id)
+	{
+		List<int> listSource;
+
+		if (m_hashPressSource.TryGetValue(id, out listSource))
+		{
+			return new List<int>(listSource);
+		}
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// The given skill and the follow-ups after it, in the order they are reached. Ends at a skill
+	/// without a follow-up, at an id that has no row, or before a skill already listed.
+	/// </summary>
+	public List<int> GetPressChain(int id)
+	{
+		List<int> listChain = new List<int>();
+		S_Data data;
+
+		while (0 != id && false == listChain.Contains(id) && m_hashList.TryGetValue(id, out data))
+		{
+			listChain.Add(id);
+			id = data.pressSkillID.value;
+		}
+		return listChain;
+	}
+
+	/// <summary>
+	/// The skills a press can begin with to reach the given one, nearest first; the given id itself
+	/// when no other skill leads to it. Empty for an id that has no row, and for a closed loop of
+	/// follow-ups, which has no beginning.
+	/// </summary>
+	public List<int> GetPressRoot(int id)
+	{
+		List<int> listRoot = new List<int>();
+		List<int> listVisit = new List<int>();
+
+		if (m_hashList.ContainsKey(id))
+		{
+			listVisit.Add(id);
+		}
+
+		// listVisit grows while it is walked; each skill enters it once, so loops end.
+		for (int i = 0; i < listVisit.Count; ++i)
+		{
+			List<int> listSource;
+			if (false == m_hashPressSource.TryGetValue(listVisit[i], out listSource))
+			{
+				listRoot.Add(listVisit[i]);
+				continue;
+			}
+
+			for (int j = 0; j < listSource.Count; ++j)
+			{
+				if (false == listVisit.Contains(listSource[j]))
+				{
+					listVisit.Add(listSource[j]);
+				}
+			}
+		}
+		return listRoot;
+	}
 }
